Looking up units by dimension type or by name reads the whole unit table joined with its dimension types, then throws most of it away in memory. We want both lookups to fetch only the rows they ask for, so their cost follows the answer and not the size of the table. Names must still match exactly, case included, and very long name lists must keep working. The name lookup should also be settled when it returns: today, altering the list afterwards changes the result. An empty list need not reach the database.

Both lookups start from GetAllWithDimensionTypes, which runs the join with no WHERE clause and materialises every row. FindByUnitType then keeps the units whose DimensionType.Id equals the given Id, and FindAllWhereIn keeps those whose Name is in the given list. Every call therefore pays for the transfer and mapping of the full join, even when a single unit is wanted. Take a table with the units Meter, Tonne and Celsius and a request for Meter and Tonne: three rows are read and mapped, and two survive. The waste grows with each unit somebody adds.

The condition belongs in the SQL. The join already exposes both columns I need, D.Id and U.Name, so I can append a WHERE clause to the existing text and leave the select list alone. That matters because Dapper splits the row at Id, and the U.* then D.* order has to hold for QueryMapUnit to receive the right two objects. A separate hand-written query per lookup would repeat that fragile part, so I derive both texts from GetAllWithDimensionTypesSql. The execution goes into one small private helper that takes the SQL and optional parameters, and the unfiltered loader uses it with the same text it sends today.

For the dimension type, the translation is direct. The clause compares D.Id with a parameter taken from dimensionType.Id, which is the same comparison the lambda makes now. If the argument has Id 3, the current code loads all units and keeps those joined to dimension 3; the new query returns only those rows. The result is still a filled list. A null argument currently fails inside the lambda, once there is a row to test; it will now fail before the query is sent, which I consider harmless.

Names need more care, because List.Contains compares strings ordinally while the database compares by collation. A collation that ignores case, which is probably what is in use here, would let the name "meter" find the unit Meter. Today that request yields nothing. I therefore keep an exact check in memory on the rows that come back: for "meter" the query may return Meter, and the check drops it again. The database can only return too much in this respect, since strings that are identical are equal under any collation, so the second check is enough to preserve the match rule.

The next trap is the number of parameters. Dapper expands an IN list to one parameter per element, and SQL Server refuses a command with more than 2100 of them. The present code has no such ceiling, so a naive IN would break a long list that works now. I split the names into batches of 2000, which turns 4500 distinct names into three queries of 2000, 2000 and 500. Removing duplicates first is necessary as well as cheap: a name that landed in two batches would otherwise bring its unit back twice. Checking each batch against its own names also keeps case variants in different batches from producing a double.

FindAllWhereIn also changes in when it decides. At the moment the query runs inside the call but the Where is deferred, so clearing the list before enumerating the result empties the result. With the names sent to the database, they have to be read during the call, and returning a filled list makes that plain. The comment describing the deferred behaviour becomes false and must be rewritten, as must the header, which says the filtering happens in memory after a full join. An empty list produces no batches, so it gives an empty result without a query.

One corner does differ. A null entry in the list matches a unit with a null Name today, whereas SQL's IN never matches null. A unit without a name is probably not valid data, so I do not add a special clause for it, but the column's nullability is worth checking. Row order is not a concern for me, because the join has no ORDER BY and has never promised one. The public signatures stay as they are, and the metric unit string and list that the project repositories read are not involved.

Tests against a real database should pin that each lookup returns the right units with DimensionType attached, that "meter" does not return Meter, and that a repeated name gives its unit once. Further cases should cover an empty list, a list of more than 2100 names with matches on both sides of a batch boundary, and a list cleared after the call, whose result must keep its units.

@@ -1,8 +1,7 @@
 /*
- * Loads units joined with their dimension type through Dapper multi-mapping, then filters the
- * results in memory. The sync and async loaders share one SQL text and the QueryMapUnit callback,
- * which attaches each joined DimensionType to its Unit. FindByUnitType and FindAllWhereIn run the
- * full join, then filter by dimension Id or by name.
+ * Loads units joined with their dimension type through Dapper multi-mapping. All loaders share one
+ * SQL text and the QueryMapUnit callback, which attaches each joined DimensionType to its Unit.
+ * FindByUnitType and FindAllWhereIn add a WHERE clause to that join, by dimension Id or by name.
  */
 using Assemble.Data.Interfaces;
 using Assemble.Domain.Entities;
@@ -28,13 +27,23 @@
 
     public IList<Unit> FindByUnitType(DimensionType dimensionType)
     {
-        return GetAllWithDimensionTypes().Where(x => x.DimensionType.Id == dimensionType.Id).ToList();
+        return QueryUnits(FindByDimensionTypeSql, new { DimensionTypeId = dimensionType.Id });
 
     }
 
     private string GetAllWithDimensionTypesSql => @"SELECT U.*, D.*
                   FROM dbo.Unit U
                   INNER JOIN dbo.DimensionType D on U.DimensionTypeId = D.Id";
+
+    private string FindByDimensionTypeSql => GetAllWithDimensionTypesSql + " WHERE D.Id = @DimensionTypeId";
+
+    private string FindByNamesSql => GetAllWithDimensionTypesSql + " WHERE U.Name IN @UnitNames";
+
+    /// <summary>
+    /// Dapper expands an IN list to one parameter per name, and SQL Server accepts at most 2100
+    /// parameters in a command.
+    /// </summary>
+    private const int MaxNamesPerQuery = 2000;
 
     /// <summary>
     /// Dapper's default split column is Id, so D.* must follow U.* for the DimensionType part to
@@ -44,8 +53,13 @@
 
     public IEnumerable<Unit> GetAllWithDimensionTypes()
     {
+        return QueryUnits(GetAllWithDimensionTypesSql);
+    }
+
+    private List<Unit> QueryUnits(string sql, object? parameters = null)
+    {
         return Connection
-            .Query<Unit, DimensionType, Unit>(GetAllWithDimensionTypesSql, QueryMapUnit)
+            .Query<Unit, DimensionType, Unit>(sql, QueryMapUnit, parameters)
             .ToList();
     }
 
@@ -58,12 +72,21 @@
     }
 
     /// <summary>
-    /// The query runs here, but the Where is deferred, so changes to unitNames before the result is
-    /// enumerated affect which units match.
+    /// Reads unitNames once and returns a finished list, so later changes to unitNames have no effect.
+    /// The rows are checked again in memory because the database collation may ignore case or
+    /// trailing spaces, while names have to match exactly.
     /// </summary>
     public IEnumerable<Unit> FindAllWhereIn(List<string> unitNames)
     {
-        return GetAllWithDimensionTypes().Where(x => unitNames.Contains(x.Name));
+        var units = new List<Unit>();
 
+        // Without Distinct, a name repeated across two batches would return its unit twice.
+        foreach (var names in unitNames.Distinct().Chunk(MaxNamesPerQuery))
+        {
+            var candidates = QueryUnits(FindByNamesSql, new { UnitNames = names });
+            units.AddRange(candidates.Where(x => names.Contains(x.Name)));
+        }
+
+        return units;
     }
 }
